The analysis view model's constructor and its property setters are driven entirely by bare numbers: byte offsets into the embedded data and entry numbers for resource strings. Their relationships exist only in comments. These include the 4- and 8-byte spacing between offsets, the colors that share an entry, `selDate` matching the second date-divide entry, and `SLocation2` matching the third location. Adding a value or moving an entry means re-checking all of these by hand. I want every offset and entry named in one place, with the shared ones expressed once. What the view model reads and notifies must stay exactly as it is today.

Today the constructor reads three public flags and two private flags through `EmbeddedResourceReader.ReadInt32` at 2348, 2352, 2356, 2380 and 2384. It reads `columnIndex` as an Int32 at 2360 and two doubles at 2364 and 2372. Every other setting comes from `ResourceStrings.ReadString` with an entry number typed inline. The bindable setters notify with names read the same way: 7332 for `DataList`, 7349 for `TotalList`, 6480 for `CurrentPageViewModel`, 7368 for `ChartValue`, 7389 for `Datas` and 7400 for `VProductName`. `Name` returns entry 7287.

The weakness is that the structure behind these numbers is only described, never encoded. The comment above the `columnIndex` read explains that offsets step by 4 after an Int32 and by 8 after a double. It then warns that a new read needs an offset that does not overlap its neighbours, so the arithmetic is left to whoever touches the code next. The colour comment says several colours share 8199 and that `borderColor` and `AltMonColor` share 8229. Another comment ties `selDate` to `dateDivide[1]` through the repeated 8541, and another ties `SLocation2` to `locations[2]` through the repeated 8405. Each of these invariants holds only as long as two literals many lines apart stay identical.

I want the offsets as a chain of constants. The first is the literal 2348, and each later one is the previous constant plus `sizeof(int)` or `sizeof(double)`, depending on what the previous slot holds. `sizeof` on a built-in type is a compile-time constant in safe C#, so these remain `const int` values. The chain then states the layout the comment describes. Working it through: ProductMode at 2348, IncludeWarnings at 2352, IncludeNotes at 2356, columnIndex at 2360, widthRatio at 2364, heightRatio at 2364 + 8 = 2372, isProduct at 2372 + 8 = 2380, isOption at 2384. Every value matches the literal it replaces, so the bytes read do not move.

One caveat belongs in the comment on the chain. The stored layout is fixed, so a new value has to be chained after the last offset, not spliced into the middle. Splicing would shift every later offset away from where its data actually sits. I state this plainly rather than suggest the chain makes insertion free. The chain guarantees spacing, not position.

For the resource entries, the location list and the date-divide list become static arrays of entry numbers. The constructor builds `locations` and `dateDivide` by iterating them in order. The five location reads and three date-divide reads then happen in the same order as now, and `locations[0]` still comes from 8381 and `locations[4]` from 8433. The alternative, a named constant per list slot, would keep the five hand-written `Add` lines and add five names for no gain. The array already says "these, in this order", which is exactly what indexing code depends on.

The two cross-references become index constants into those arrays. `selDate` reads `DateDivideEntries[SelDateIndex]` with the index at 1, so it reads 8541 exactly as before. `SLocation2` reads `LocationEntries[SLocationIndex]` with the index at 2, so it reads 8405. The agreement the comments promised now holds by construction: if someone changes the second date-divide entry, `selDate` follows it. I considered assigning `selDate = dateDivide[1]` directly. That drops a `ReadString` call and changes the call pattern for no reason the task asks for, so the read stays and only its argument becomes symbolic.

The colours get three constants. `ColorEntry` is used by the seven colour fields that read 8199, `BorderColorEntry` by `borderColor` and `AltMonColor`, and `MonColorEntry` by `monColor`. I name them after the fields that consume them, not after anything the strings might contain. The sharing comment then speaks in terms of those names. The remaining single-use entries get names tied to their fields: `UpDownEntry`, `DateFormatEntry`, `HeightEntry`, `WidthEntry`, `ProductWidthEntry`, `LLocationEntry` and `FilterEntry`.

The date format is read twice, once for `fromDate` and once for `endDate`. I keep both reads and just replace 8501 with `DateFormatEntry`. Collapsing them into one local would be a separate behavioural tidy-up, and this task is only about naming.

The property-change entries and `Name`'s entry get their own constants, suffixed `PropertyEntry`, with `NameEntry` for 7287. Every setter still passes `ResourceStrings.ReadString(...)` of the same number to `OnPropertyChanged`. The names bindings see are therefore unchanged. I deliberately do not switch to `nameof`. The notification text comes from the resource table today, and I make no assumption about what those entries hold.

I put all of this in one block just before the constructor. That keeps offsets, list arrays, shared entries and notification entries together, where someone adding a setting will look first. Everything is `const` or `static readonly` and private by default. Nothing public changes: the public fields, properties, commands and the constructor signature stay as they are.

Callers elsewhere in the partial class reach into `owner.filterKey`, `owner.children`, `owner.yearKeys`, `owner.columnIndex`, `owner.DataList` and similar. None of those change type or initial value. Other reads in the program, such as entry 8192 and offset 7564, are outside this class's own setup and stay as they are. The new names might collide with members of another part of this partial class, which is probably not the case but still has to be checked when building.

Edge cases are few because the values are identical. The two `foreach` loops each declare `entry`, which is legal because each iteration variable is scoped to its own loop. The arrays are `static readonly`, so their contents could in principle be mutated, but they are private and only read. The comments that cited raw numbers are rewritten to cite the names, so none of them becomes false.

A test should pin that each offset constant equals the literal it replaced: 2348, 2352, 2356, 2360, 2364, 2372, 2380 and 2384. It should check that `LocationEntries` is 8381, 8395, 8405, 8421, 8433 in that order and `DateDivideEntries` is 9267, 8541, 8447. It should check that `selDate` equals `dateDivide[1]` and `SLocation2` equals `locations[2]` after construction, and that each setter still raises a notification with the same text as before. Comparing a freshly constructed instance's fields against today's values is the simplest guard that nothing moved.

@@ -165,6 +165,59 @@
         public GridViewBuilder MakeCustomListView { get; set; }
 
         /// <summary>
+        /// Offsets of the values the constructor reads through EmbeddedResourceReader. Each offset
+        /// is the previous one plus the size of the value stored at the previous one, so the
+        /// spacing between Int32 and double reads is spelled out here instead of by hand. The
+        /// stored layout is fixed: a new value must be chained after IsOptionOffset, because
+        /// inserting one in the middle would shift every later offset away from its data.
+        /// </summary>
+        const int ProductModeOffset = 2348;
+        const int IncludeWarningsOffset = ProductModeOffset + sizeof(int);
+        const int IncludeNotesOffset = IncludeWarningsOffset + sizeof(int);
+        const int ColumnIndexOffset = IncludeNotesOffset + sizeof(int);
+        const int WidthRatioOffset = ColumnIndexOffset + sizeof(int);
+        const int HeightRatioOffset = WidthRatioOffset + sizeof(double);
+        const int IsProductOffset = HeightRatioOffset + sizeof(double);
+        const int IsOptionOffset = IsProductOffset + sizeof(int);
+
+        /// <summary>
+        /// ResourceStrings entries whose text is passed to OnPropertyChanged by the matching
+        /// setter, plus the entry Name returns.
+        /// </summary>
+        const int NameEntry = 7287;
+        const int CurrentPageViewModelPropertyEntry = 6480;
+        const int DataListPropertyEntry = 7332;
+        const int TotalListPropertyEntry = 7349;
+        const int ChartValuePropertyEntry = 7368;
+        const int DatasPropertyEntry = 7389;
+        const int VProductNamePropertyEntry = 7400;
+
+        /// <summary>
+        /// Entries for locations and dateDivide, in list order. SLocation2 and selDate read
+        /// through these arrays at SLocationIndex and SelDateIndex, so they always use the same
+        /// entry as the matching list item.
+        /// </summary>
+        static readonly int[] LocationEntries = { 8381, 8395, 8405, 8421, 8433 };
+        static readonly int[] DateDivideEntries = { 9267, 8541, 8447 };
+        const int SLocationIndex = 2;
+        const int SelDateIndex = 1;
+
+        /// <summary>
+        /// Remaining ResourceStrings entries read by the constructor, named after the fields that
+        /// use them. ColorEntry and BorderColorEntry are shared by several color fields.
+        /// </summary>
+        const int UpDownEntry = 8495;
+        const int DateFormatEntry = 8501;
+        const int ColorEntry = 8199;
+        const int BorderColorEntry = 8229;
+        const int MonColorEntry = 8214;
+        const int HeightEntry = 8529;
+        const int WidthEntry = 8522;
+        const int ProductWidthEntry = 9270;
+        const int LLocationEntry = 8408;
+        const int FilterEntry = 8536;
+
+        /// <summary>
         /// The parameter d is only stored; nothing in the constructor reads it, so its state does
         /// not affect initialization.
         /// </summary>
@@ -177,9 +230,9 @@
 
             // Each flag is true when the Int32 at its offset is nonzero; for example, a stored 0
             // gives false and a stored 5 gives true.
-            ProductMode = EmbeddedResourceReader.ReadInt32(2348) != 0;
-            IncludeWarnings = EmbeddedResourceReader.ReadInt32(2352) != 0;
-            IncludeNotes = EmbeddedResourceReader.ReadInt32(2356) != 0;
+            ProductMode = EmbeddedResourceReader.ReadInt32(ProductModeOffset) != 0;
+            IncludeWarnings = EmbeddedResourceReader.ReadInt32(IncludeWarningsOffset) != 0;
+            IncludeNotes = EmbeddedResourceReader.ReadInt32(IncludeNotesOffset) != 0;
 
             // The three key sets start from the same source as titles.
             monthKeys = StringEnumerableHolder.Lines;
@@ -191,12 +244,12 @@
             pendingItems = new List<ReviewModels.ReviewItem>();
             titles = StringEnumerableHolder.Lines;
 
-            // Between Int32 reads the offsets step by 4, and between double reads by 8, matching
-            // the sizes of those types. Inserting a new read here means choosing an offset that
-            // does not overlap its neighbours.
-            columnIndex = EmbeddedResourceReader.ReadInt32(2360);
-            widthRatio = EmbeddedResourceReader.ReadDouble(2364);
-            heightRatio = EmbeddedResourceReader.ReadDouble(2372);
+            // The offsets come from the chained constants, which already step by the size of
+            // each stored value; a new read takes a new constant after IsOptionOffset rather than
+            // a literal chosen by hand.
+            columnIndex = EmbeddedResourceReader.ReadInt32(ColumnIndexOffset);
+            widthRatio = EmbeddedResourceReader.ReadDouble(WidthRatioOffset);
+            heightRatio = EmbeddedResourceReader.ReadDouble(HeightRatioOffset);
 
             dataItems = new ObservableCollection<ReviewModels.CountRow>();
             totalItems = new ObservableCollection<ReviewModels.CountRow>();
@@ -205,32 +258,33 @@
 
             productName = string.Empty;
 
-            // Entries are appended in order, so locations[0] comes from entry 8381 and
-            // locations[4] from entry 8433; code that indexes this list depends on this order.
+            // Entries are appended in the order of LocationEntries, so locations[0] comes from
+            // its first entry and locations[4] from its last; code that indexes this list depends
+            // on this order.
             var list = new List<string>();
-            list.Add(ResourceStrings.ReadString(8381));
-            list.Add(ResourceStrings.ReadString(8395));
-            list.Add(ResourceStrings.ReadString(8405));
-            list.Add(ResourceStrings.ReadString(8421));
-            list.Add(ResourceStrings.ReadString(8433));
+            foreach (var entry in LocationEntries)
+            {
+                list.Add(ResourceStrings.ReadString(entry));
+            }
             locations = list;
 
-            // The second entry reads 8541, the same entry as selDate below, so the starting
-            // selDate matches dateDivide[1].
+            // selDate below reads DateDivideEntries[SelDateIndex], so the starting selDate
+            // matches dateDivide[SelDateIndex] by construction.
             var list2 = new List<string>();
-            list2.Add(ResourceStrings.ReadString(9267));
-            list2.Add(ResourceStrings.ReadString(8541));
-            list2.Add(ResourceStrings.ReadString(8447));
+            foreach (var entry in DateDivideEntries)
+            {
+                list2.Add(ResourceStrings.ReadString(entry));
+            }
             dateDivide = list2;
 
             // upDown and selDate are read from different entries, so they need not be
             // equal.
-            upDown = ResourceStrings.ReadString(8495);
-            selDate = ResourceStrings.ReadString(8541);
-            // Both dates are the current time formatted with the pattern read from entry 8501, so
-            // they start out as the same text.
-            fromDate = DateTime.Now.ToString(ResourceStrings.ReadString(8501));
-            endDate = DateTime.Now.ToString(ResourceStrings.ReadString(8501));
+            upDown = ResourceStrings.ReadString(UpDownEntry);
+            selDate = ResourceStrings.ReadString(DateDivideEntries[SelDateIndex]);
+            // Both dates are the current time formatted with the pattern read from
+            // DateFormatEntry, so they start out as the same text.
+            fromDate = DateTime.Now.ToString(ResourceStrings.ReadString(DateFormatEntry));
+            endDate = DateTime.Now.ToString(ResourceStrings.ReadString(DateFormatEntry));
 
             tempList = new ObservableCollection<ReviewModels.CountOption>();
             primarySeries = new SeriesCollection();
@@ -238,27 +292,29 @@
             filterKey = string.Empty;
             ServiceUrl = string.Empty;
             // Same nonzero-means-true rule as the public flags above.
-            isProduct = EmbeddedResourceReader.ReadInt32(2380) != 0;
-            isOption = EmbeddedResourceReader.ReadInt32(2384) != 0;
-            // Several colors share entry 8199; borderColor and AltMonColor share 8229. Changing
-            // one of those entries therefore changes every color that reads it.
-            backColor = ResourceStrings.ReadString(8199);
-            borderColor = ResourceStrings.ReadString(8229);
-            AltBackColor = ResourceStrings.ReadString(8199);
-            AltBorderColor = ResourceStrings.ReadString(8199);
-            yearColor = ResourceStrings.ReadString(8199);
-            AltYearColor = ResourceStrings.ReadString(8199);
-            monColor = ResourceStrings.ReadString(8214);
-            AltMonColor = ResourceStrings.ReadString(8229);
-            dayColor = ResourceStrings.ReadString(8199);
-            AltDayColor = ResourceStrings.ReadString(8199);
-            // SLocation2 reads entry 8405, the same entry as locations[2].
-            Height2 = ResourceStrings.ReadString(8529);
-            Width2 = ResourceStrings.ReadString(8522);
-            ProductWidth2 = ResourceStrings.ReadString(9270);
-            LLocation2 = ResourceStrings.ReadString(8408);
-            SLocation2 = ResourceStrings.ReadString(8405);
-            Filter2 = ResourceStrings.ReadString(8536);
+            isProduct = EmbeddedResourceReader.ReadInt32(IsProductOffset) != 0;
+            isOption = EmbeddedResourceReader.ReadInt32(IsOptionOffset) != 0;
+            // Several colors share ColorEntry; borderColor and AltMonColor share
+            // BorderColorEntry. Changing one of those entries therefore changes every color that
+            // reads it.
+            backColor = ResourceStrings.ReadString(ColorEntry);
+            borderColor = ResourceStrings.ReadString(BorderColorEntry);
+            AltBackColor = ResourceStrings.ReadString(ColorEntry);
+            AltBorderColor = ResourceStrings.ReadString(ColorEntry);
+            yearColor = ResourceStrings.ReadString(ColorEntry);
+            AltYearColor = ResourceStrings.ReadString(ColorEntry);
+            monColor = ResourceStrings.ReadString(MonColorEntry);
+            AltMonColor = ResourceStrings.ReadString(BorderColorEntry);
+            dayColor = ResourceStrings.ReadString(ColorEntry);
+            AltDayColor = ResourceStrings.ReadString(ColorEntry);
+            // SLocation2 reads through LocationEntries, so it uses the same entry as
+            // locations[SLocationIndex].
+            Height2 = ResourceStrings.ReadString(HeightEntry);
+            Width2 = ResourceStrings.ReadString(WidthEntry);
+            ProductWidth2 = ResourceStrings.ReadString(ProductWidthEntry);
+            LLocation2 = ResourceStrings.ReadString(LLocationEntry);
+            SLocation2 = ResourceStrings.ReadString(LocationEntries[SLocationIndex]);
+            Filter2 = ResourceStrings.ReadString(FilterEntry);
             dataGridView = new GridView();
             totalGridView = new GridView();
             checkBoxGridView = new GridView();
@@ -273,7 +329,7 @@
         {
             get
             {
-                return ResourceStrings.ReadString(7287);
+                return ResourceStrings.ReadString(NameEntry);
             }
         }
         /// <summary>
@@ -286,7 +342,7 @@
             set
             {
                 dataItems = value;
-                OnPropertyChanged(ResourceStrings.ReadString(7332));
+                OnPropertyChanged(ResourceStrings.ReadString(DataListPropertyEntry));
             }
         }
         public ObservableCollection<ReviewModels.CountRow> TotalList
@@ -295,7 +351,7 @@
             set
             {
                 totalItems = value;
-                OnPropertyChanged(ResourceStrings.ReadString(7349));
+                OnPropertyChanged(ResourceStrings.ReadString(TotalListPropertyEntry));
             }
         }
 
@@ -330,7 +386,7 @@
                 if (currentPageViewModel != value)
                 {
                     currentPageViewModel = value;
-                    OnPropertyChanged(ResourceStrings.ReadString(6480));
+                    OnPropertyChanged(ResourceStrings.ReadString(CurrentPageViewModelPropertyEntry));
                 }
             }
         }
@@ -344,7 +400,7 @@
             set
             {
                 chartValues = value;
-                OnPropertyChanged(ResourceStrings.ReadString(7368));
+                OnPropertyChanged(ResourceStrings.ReadString(ChartValuePropertyEntry));
             }
         }
         public ObservableCollection<ReviewModels.CountRow> Datas
@@ -353,7 +409,7 @@
             set
             {
                 items = value;
-                OnPropertyChanged(ResourceStrings.ReadString(7389));
+                OnPropertyChanged(ResourceStrings.ReadString(DatasPropertyEntry));
             }
         }
         /// <summary>
@@ -365,7 +421,7 @@
             set
             {
                 productName = value;
-                OnPropertyChanged(ResourceStrings.ReadString(7400));
+                OnPropertyChanged(ResourceStrings.ReadString(VProductNamePropertyEntry));
             }
         }
 
